The cold-water flow-through buffer tank holds the bridging time the user asks for and the bridging time actually reached, but it never relates the two. Callers must compare them themselves and handle missing values. The component should report how many minutes it is over or short, and whether the request is met. It should give no verdict while either time is unknown, and negligible rounding shortfalls should count as met.

The component exposes two bridging times. ÜberbrückungsZeit reads the requested minutes from Merkmale, and ÜberbrückungsZeitIstInMin is a plain settable property for the minutes actually reached. Both are double?, and nothing in these lines connects them. Anyone who wants to know whether the tank satisfies the request has to subtract or compare the two values and decide what a missing one means. The second point is easy to get wrong, because in C# a lifted >= with a null operand yields false. A tank without a result would therefore look like a tank that is too small.

I want the answer on the component, since both inputs are already there. I plan two read-only properties. ÜberbrückungsZeitReserveInMin is the signed difference, actual minus requested, and ÜberbrückungsZeitErreicht is a bool? derived from it. A settable property next to LadezeitBeiSpitzeInMin would match the other results, but whoever calculates the tank would have to fill it in, and it would go stale as soon as the user changed the requested time. Deriving it on each read avoids that and adds no instance state. It also means ClearArtikel needs no extra work: the header says it resets the minute results, and once ÜberbrückungsZeitIstInMin is null, both derived values are null too.

Take a requested time of 20 and an actual time of 18.5. Today a caller gets just those two numbers. With the new properties the reserve is -1.5 and the verdict is false. If the actual time is null, the reserve is null through lifted subtraction and the verdict is null rather than false. The same happens when no time is requested, which is right because there is nothing to meet.

The actual minutes are probably the outcome of a floating-point calculation, so an exact comparison could reject a tank sized precisely to the request. With 20 requested and 19.9999999 reached, a strict >= 0 on the reserve would say false. I therefore allow a shortfall of up to 0.01 minutes, which is under a second and irrelevant for sizing. The tolerance affects only the verdict; the reserve stays unrounded, so a caller can still see a tiny negative number. An infinite actual time, should a calculation ever produce one, gives an infinite reserve and counts as met.

The existing properties keep their types and accessors. The property grid editor reads this component's Merkmale and the heating properties extractor matches on its type, so neither is affected. The header comment should mention the derived values, because it currently speaks only of stored results. Tests should pin down a clear shortfall, a surplus, exact equality, a shortfall inside the tolerance and one just beyond it, and null for each missing input. One more should set both times, call ClearArtikel and expect both derived values to be null.

@@ -2,8 +2,10 @@
  * Models the flow-through buffer tank for chilled water. It uses chilled-water supply and return
  * media and is marked as a cooling separator. Its PufferspeicherDurchflossenMerkmale carries the
  * user-set recharge power and bridging time. Computed values such as BerechneteNachladeLeistung,
- * VolumenMin and the minute results are stored on the component. ClearArtikel resets the three
- * minute results after the base clearing.
+ * VolumenMin and the minute results are stored on the component. The reserve of the bridging time
+ * and whether the requested time is reached are derived from the requested and the actual minutes
+ * on each read. ClearArtikel resets the three minute results after the base clearing, so the
+ * derived values are null afterwards as well.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -67,6 +69,35 @@
 
         public double? ÜberbrückungsZeitIstInMin { get; set; }
 
+        /// <summary>
+        /// Shortfall in minutes that is still put down to rounding of the calculated time.
+        /// </summary>
+        private const double ÜberbrückungsZeitToleranzInMin = 0.01;
+
+        /// <summary>
+        /// Actual minus requested bridging time in minutes; negative if the tank falls short.
+        /// Null while one of the two times is missing.
+        /// </summary>
+        public double? ÜberbrückungsZeitReserveInMin => ÜberbrückungsZeitIstInMin - ÜberbrückungsZeit;
+
+        /// <summary>
+        /// Whether the actual bridging time covers the requested one.
+        /// Null while one of the two times is missing.
+        /// </summary>
+        public bool? ÜberbrückungsZeitErreicht
+        {
+            get
+            {
+                double? reserve = ÜberbrückungsZeitReserveInMin;
+
+                // A lifted comparison would report false for a missing time.
+                if (!reserve.HasValue)
+                    return null;
+
+                return reserve.Value >= -ÜberbrückungsZeitToleranzInMin;
+            }
+        }
+
         public double? LadezeitBeiSpitzeInMin { get; set; }
 
         public double? LadezeitOhneLastInMin { get; set; }
